In the mine's collision handler, the decision whether it has landed is tangled up with what happens on landing. The sweep behind that decision relies on bare numbers, and its comment gives the swept box half its real width. The landing check should be readable and tunable on its own, with an accurate description. When and how a mine settles must stay exactly as it is.

OnCollisionEnter currently does two jobs. It works out whether there is a surface under the mine, through a long Physics.BoxCast call placed inside an if condition, and it then settles the mine: it sets isSet, zeroes the velocity, plays setClip and calls DisableMoveAndRay on the bullet. The isSet test returns early while the cast result opens a nested block, so two conditions that both mean "do nothing" are written in opposite shapes.

The numbers in the cast are the harder part. There is 0.2 for the start height, 0.1 twice for the box and 0.5 for the distance, and only the comment says which is which. That comment is also wrong on one point. It describes a box half the collider's width, but the second argument of BoxCast is half extents, so col.size.x / 2f produces a box as wide as col.size.x. Anyone adjusting the sweep from the comment would be off by a factor of two.

I want the sweep in a private method that answers one question, with its three dimensions as named constants beside the serialized fields. The handler can then leave early if the mine is already set or nothing is below it, and the settling steps read straight down. I considered only fixing the comment and flattening the ifs, but the argument list would still sit in the condition. Making the values serialized would be a different change: prefabs would start carrying them, and nothing here calls for tuning per prefab. Constants keep them where they are today, in code.

Take a mine with its pivot at y = 1.0 and col.size.x of 0.6, unscaled and over flat ground. Under the present lines the box centre starts at 1.2 with half extents of 0.3, 0.1 and 0.1, and travels down to 0.7, so its lower face goes from 1.1 to 0.6. Ground in the mask with its top at 0.9 is hit and the mine settles; ground at 0.5 is missed and the mine keeps moving. The new lines pass the same origin, extents, direction, rotation, distance and mask, so both cases come out the same. The box is 0.6 wide in both, which is what the comment should say.

Order matters in the combined condition. isSet has to come first so that a mine already set still skips the cast, and short-circuiting gives that. The settling calls keep their sequence. A test should pin down three things: a contact with masked ground within reach settles the mine once, a second contact does not replay the sound, and a contact with nothing in the mask below, such as brushing a wall, leaves isSet false so that a later landing still counts.

@@ -10,6 +10,11 @@
 {
     public class Mine : TargetObject
     {
+        // Dimensions of the downward sweep that decides whether the mine has landed.
+        private const float SurfaceCheckStartHeight = 0.2f;
+        private const float SurfaceCheckHalfThickness = 0.1f;
+        private const float SurfaceCheckDistance = 0.5f;
+
         [SerializeField] private AudioClip setClip;
         [SerializeField] private BoxCollider col;
         [SerializeField] private MineGunBullet bullet;
@@ -34,23 +39,27 @@
 
         private void OnCollisionEnter(Collision collision)
         {
-            if (isSet)
+            // Contacts with no surface in the mask below it leave the mine moving.
+            if (isSet || !HasSurfaceBelow())
             {
                 return;
             }
 
-            // Sweeps a thin box, half the collider's width, down 0.5 units from 0.2 above the
-            // pivot. Contacts with no surface in the mask below it leave the mine moving.
-            if (Physics.BoxCast(transform.position + Vector3.up * 0.2f, new Vector3(col.size.x / 2f, 0.1f, 0.1f), 
-                Vector3.down, Quaternion.identity, 0.5f, LayerMasks.forMineMask))
-            {
-                // isSet stops later collisions from re-running this until the next spawn resets
-                // it.
-                isSet = true;
-                rigidbody3d.velocity = Vector3.zero;
-                SoundManager.Inst.PlaySE(setClip);
-                bullet.DisableMoveAndRay();
-            }
+            // isSet stops later collisions from re-running this until the next spawn resets it.
+            isSet = true;
+            rigidbody3d.velocity = Vector3.zero;
+            SoundManager.Inst.PlaySE(setClip);
+            bullet.DisableMoveAndRay();
+        }
+
+        // Sweeps a thin box, as wide as the collider's size, straight down from just above the
+        // pivot. BoxCast takes half extents, hence the halved width.
+        private bool HasSurfaceBelow()
+        {
+            Vector3 origin = transform.position + Vector3.up * SurfaceCheckStartHeight;
+            Vector3 halfExtents = new Vector3(col.size.x / 2f, SurfaceCheckHalfThickness, SurfaceCheckHalfThickness);
+            return Physics.BoxCast(origin, halfExtents, Vector3.down, Quaternion.identity,
+                SurfaceCheckDistance, LayerMasks.forMineMask);
         }
 
         private void OnTriggerEnter(Collider other)
